When the manufacturer-file check or the user-settings round trip in the config tests fails, the output says too little to act on. A wrong value is reported without the folder involved or what it held. A failed save can be replaced by an error from removing a temporary folder that was never created. If a cache field the tests reach by reflection is renamed, all we get is a null reference. Failures should state the values found, the folder contents and the field concerned, and the first error should survive cleanup. Every check must stay as strict as today.

These tests depend on things outside their own lines: files shipped with the repository, temporary folders on disk, and private fields fetched by name. When one of those is wrong, the useful facts are which path was in force, what was in it, and which field was missing. The present assertions give none of that, so whoever meets a failure on a build machine has to reproduce it before they can begin to reason about it.

The manufacturer check compares SN with "00000001" and Medium with PressureMedium.Gas. Suppose the shipped files were not copied to the output and SN comes back empty. Today the report shows the expected string and an empty actual one, and stops there. With the new lines it reads as expected SN 00000001 but got '', followed by ConfigPath_Current_Mfr and either a statement that the folder does not exist or a list of its files with sizes. I take that path to be where LoadProduct looks, which is probably so given the test's name, but the message only states the value of the setting and does not claim more.

The settings round trip has the same gap. Assert.True(config.Enable) can only say that it wanted true and got false. That is the same text whether nothing was saved, an empty file was saved, or a good file was ignored on load. I want one message that states the expected Enable and TenantName, the values read back, GroupName as well since the test sets it, and the files under the temporary root. A file of 0 bytes, or none at all, then points to the save, while a file of plausible size points to the load.

The cleanup is the more misleading part. Directory.Delete(root, true) throws DirectoryNotFoundException when root is absent, and an exception thrown in a finally block replaces the one already on its way out. If SetCloudServiceConfig throws an access error before creating any folder, and the reload does not create one either, the report today is about a missing temporary directory and the access error is gone. Deleting only when root exists lets the access error through.

That unconditional delete does, however, also act as a hidden check: a run in which nothing ever creates root fails there. Guarding it alone would loosen the test. So I assert that root exists straight after the save, with a message saying that the save left nothing there. This is a little stricter than before, because the folder must exist before the reload and not merely by the end, and it matches what the test's own comment already says about values coming from the temporary folders.

ClearUserConfigs chains GetValue onto GetField, so a renamed _UserConfigs_Custom surfaces as a NullReferenceException that does not say which of the two names was missing. I check the field first and put its name in the message, then check that the value is the expected dictionary and report the declared type if it is not. A retyped field still fails, only with a readable reason in place of an InvalidCastException. The comment there describes the old behaviour, so it has to change too.

I considered writing progress to the test output instead, but that produces lines on every passing run and still leaves the assertion itself vague. Assert.True with a message is already in reach and keeps the facts attached to the failure. The cost is that Assert.Equal gives way to == for two strings and one enum; both sides are plain values, so the comparison is just as strict, and the messages carry both expected and actual. The message text is built on passing runs as well, which means one folder listing in the manufacturer test and two in the settings round trip, and is cheap enough here.

The folder description has to cope with the states it exists to report: a missing folder, an empty one, and a null path, which Directory.Exists treats as absent. Sorting the files keeps the text stable between runs. No separate test seems warranted for it; what has to stay pinned is that SN, Medium, Enable and TenantName are all still asserted against the same values.

@@ -31,8 +31,13 @@
 
             // Relies on the manufacturer files shipped with the repository, read from the default
             // folders.
-            Assert.Equal("00000001", MfrConfigManager.GetProductInfoConfig().SN);
-            Assert.Equal(PressureMedium.Gas, MfrConfigManager.GetCommonBoardFeatureConfig().Medium);
+            string source = "ConfigPath_Current_Mfr: " + DescribeFolder(ConfigDefine.ConfigPath_Current_Mfr);
+
+            var serial = MfrConfigManager.GetProductInfoConfig().SN;
+            Assert.True(serial == "00000001", $"Expected SN 00000001 but got '{serial}'. {source}");
+
+            var medium = MfrConfigManager.GetCommonBoardFeatureConfig().Medium;
+            Assert.True(medium == PressureMedium.Gas, $"Expected Medium {PressureMedium.Gas} but got {medium}. {source}");
         }
 
         [Fact]
@@ -46,6 +51,7 @@
             {
                 ClearUserConfigs();
                 UserConfigManager.SetCloudServiceConfig(new CloudServiceConfig { Enable = true, GroupName = "G1", TenantName = "T1" });
+                Assert.True(Directory.Exists(root), "SetCloudServiceConfig saved nothing in the temporary folder: " + DescribeFolder(root));
 
                 // Emptying the caches means LoadConfig can only return what SetCloudServiceConfig
                 // wrote to the temporary folders.
@@ -53,8 +59,11 @@
                 UserConfigManager.LoadConfig();
 
                 var config = UserConfigManager.GetCloudServiceConfig();
-                Assert.True(config.Enable);
-                Assert.Equal("T1", config.TenantName);
+                string readBack = "Expected Enable=True, TenantName='T1' but read back "
+                    + $"Enable={config.Enable}, GroupName='{config.GroupName}', TenantName='{config.TenantName}'. "
+                    + DescribeFolder(root);
+                Assert.True(config.Enable, readBack);
+                Assert.True(config.TenantName == "T1", readBack);
             }
             finally
             {
@@ -64,7 +73,10 @@
                 // back into memory for later tests.
                 ClearUserConfigs();
                 UserConfigManager.LoadConfig();
-                Directory.Delete(root, true);
+                // If the save failed there may be no folder, and a failing delete would hide the
+                // first error.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
         }
 
@@ -112,11 +124,30 @@
         {
             foreach (var name in new[] { "_UserConfigs_Custom", "_UserConfigs_Default" })
             {
-                // Reads the private static caches by name. If either field is renamed, GetField
-                // returns null and the call throws.
-                var configs = (Dictionary<string, SettingCollections>)typeof(UserConfigManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // Reads the private static caches by name. If either field is renamed or changes
+                // type, the failure names it.
+                var field = typeof(UserConfigManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(field != null, $"UserConfigManager has no non-public static field {name}; was it renamed?");
+
+                var configs = field.GetValue(null) as Dictionary<string, SettingCollections>;
+                Assert.True(configs != null, $"UserConfigManager.{name} is null or not the expected dictionary; it is declared as {field.FieldType}");
                 configs.Clear();
             }
         }
+
+        /// <summary>Lists the files under a folder with their sizes, for failure messages.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return $"'{folder}' does not exist";
+
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return $"'{folder}' holds no files";
+
+            Array.Sort(files, StringComparer.Ordinal);
+            return $"'{folder}' holds " + string.Join(", ", Array.ConvertAll(files,
+                file => $"{Path.GetRelativePath(folder, file)} ({new FileInfo(file).Length} bytes)"));
+        }
     }
 }
